The 3D PTZ item, the interest-point item and the tracking items in a video window's right-click menu all draw on the same overlay, but checking one leaves the others checked. Unchecking a leftover item then switches off the mode the user is actually in, while that mode's own item still shows a check mark. At most one of these items should be checked at a time, and it should match what the overlay is doing. Turning on interest-point setting should also end digital zoom and marking, as 3D PTZ control already does. Picking a mark shape while marking is on should uncheck these items too.

A video window has one OSD, and several checkable menu items take it over by assigning `OSDUseType`, `IsDraw` and `IsShowDesign`. `ExPTZ3DCmd` does this for 3D PTZ control and `ExSetInteresterPoint` for interest points. Each handler reads the state of its own item and writes to the shared OSD without looking at the other item. The check marks therefore record what the user clicked at some point, not which mode holds the OSD now.

The harm shows when an item is unchecked. The off branch of `ExPTZ3DCmd` sets `OSDUseType` to `Empty` and both flags to false with no further condition. That is right only while 3D control still owns the OSD. The comment on `ExSetInteresterPoint` describes the same unconditional reset for its own off state. Whichever item is unchecked, the current mode ends, even if it belongs to the other item.

Take a window with both items, starting with both unchecked. The user checks 3D control, then checks interest points. Today the OSD ends up at `InterestPoint` with drawing on, and both items are checked. The user sees the stale 3D check mark and clears it. The OSD goes to `Empty`, `IsDraw` and `IsShowDesign` become false, and the interest-point item is still checked although nothing can be drawn. With the new behaviour, the second click unchecks the 3D item before the OSD becomes `InterestPoint`. Only the interest-point item stays checked, and there is no leftover check mark to clear.

The tracking handler already applies this idea, but only among its own three items. For `MulitTargetTrack` it unchecks the single-target and manual items, and the other two cases mirror that. It never touches the 3D or interest-point item, so either of those can stay checked when tracking begins. I want one rule for all five items, so I put it in a private method, `UncheckOtherOSDMenus`, which takes the item that is being turned on and clears the rest. Each tracking case then names only its own item, and the switch keeps its shape. A type outside the three cases still unchecks nothing.

An alternative is to leave the check marks alone and make the off branches smarter, resetting the OSD only when `OSDUseType` still holds that handler's own mode. That would stop the wrong reset, but two items would still appear checked while one mode is active, and the menu would keep misleading the user. Clearing the other items at the moment of takeover fixes both symptoms, and it follows the pattern the tracking cases already use.

Interest points need one more step. `ExPTZ3DCmd` closes digital zoom and marking before it takes the OSD, while the comment on `ExSetInteresterPoint` says outright that it does neither. Marking also assigns `OSDUseType`, as `ExMarkTypeCmd` shows, so starting interest points during marking takes the OSD away from a feature that has not been told to stop. I call `CloseDGZoomWin` and `CloseMark` there in the same order as the 3D handler, and I correct the comment. This is visible to users: an open digital zoom ends when interest-point setting starts.

`ExMarkTypeCmd` is the takeover in the other direction. When `MarkMenu` is checked and a shape is chosen, it assigns the shape to `OSDUseType`, so any of the five items that is still checked is now stale. If interest points are checked and marking has been started afterwards, choosing the rectangle gives `MarkRect` today with the interest-point item still checked. With the new call, which passes null because no item in the group is the owner, that item is unchecked first. If marking is off, the condition fails and choosing a shape leaves the five items as they are.

Some of these items may be null. The interest-point and 3D items are probably built only for certain encoders and user rights, and whether the tracking items are offered in any current window still has to be checked. The new method therefore skips null fields. `VideoWin` assigns `VideoWinUseType` again when it changes to recorded video, so a field may also hold an item from an earlier menu. Setting `IsChecked` to false on such an item should be harmless.

Order matters slightly. In every handler the other items are unchecked before the OSD gets its new mode, so if something bound to `IsChecked` reacts to the change, the new mode is still the last value written. What I cannot settle here is `MarkCmd` itself: whether starting marking clears the interest-point item before any shape is chosen still has to be checked.

Tests should pin the 3D then interest-point sequence and its reverse, asserting that exactly one item is checked and that the OSD mode matches it. They should also cover a window without an interest-point item, where checking 3D must not throw, and choosing a shape with marking on and with marking off. A last case should check each tracking mode while the 3D item is checked and expect that item to be cleared.

@@ -733,13 +733,17 @@
         #region 其它菜单
         /// <summary>
         /// Checked switches the OSD into InterestPoint drawing with the design shown. Unchecked
-        /// resets it to Empty with drawing and design off. Unlike the 3D mode, it does not close
-        /// digital zoom or marking first.
+        /// resets it to Empty with drawing and design off. Like the 3D mode, it first unchecks the
+        /// other OSD items and closes digital zoom and marking.
         /// </summary>
         private void ExSetInteresterPoint()
         {
             if (InterestPointMenu.IsChecked)
             {
+                // The OSD can serve only one mode, so whatever used it before is ended first.
+                UncheckOtherOSDMenus(InterestPointMenu);
+                _relationVideoWin.DGZoom.CloseDGZoomWin();
+                _relationVideoWin.OSD.VideoMark.CloseMark();
                 _relationVideoWin.OSD.OSDUseType = OSDUseTypes.InterestPoint;
                 _relationVideoWin.OSD.IsDraw = true;
                 _relationVideoWin.OSD.IsShowDesign = true;
@@ -758,6 +762,8 @@
         {
             if (PTZ3DMenu.IsChecked)
             {
+                // The interest-point and tracking items give up the OSD to the 3D mode.
+                UncheckOtherOSDMenus(PTZ3DMenu);
                 // Digital zoom and marking are closed first, so the OSD is used only for drawing
                 // the 3D PTZ rectangle.
                 _relationVideoWin.DGZoom.CloseDGZoomWin();
@@ -769,7 +775,8 @@
             else
             {
                 // Unchecking returns the OSD to Empty and stops drawing. Zoom and marks closed
-                // when the mode started stay closed.
+                // when the mode started stay closed. The other OSD modes uncheck this item when
+                // they start, so this reset does not end a mode that belongs to one of them.
                 _relationVideoWin.OSD.OSDUseType = OSDUseTypes.Empty;
                 _relationVideoWin.OSD.IsDraw = false;
                 _relationVideoWin.OSD.IsShowDesign = false;
@@ -796,6 +803,28 @@
                 _relationVideoWin.OSD.OSDUseType = OSDUseTypes.Empty;
                 _relationVideoWin.OSD.IsDraw = false;
                 _relationVideoWin.OSD.IsShowDesign = false;
+            }
+        }
+        /// <summary>
+        /// Unchecks every menu item that puts the OSD into a mode of its own, except the one that
+        /// is taking the OSD over. Pass null when the OSD goes to something outside this group,
+        /// such as marking. Only the check marks change here; the caller sets the OSD afterwards.
+        /// </summary>
+        private void UncheckOtherOSDMenus(IsCheckedMenuItemControlData current)
+        {
+            var osdMenus = new[]
+            {
+                _ptz3DMenu,
+                _interestPointMenu,
+                multitargettrackingMenu,
+                singletargettrackingMenu,
+                handletargettrackingMenu
+            };
+            foreach (var menu in osdMenus)
+            {
+                // Items that were never built for this window are null.
+                if (menu != null && menu != current)
+                    menu.IsChecked = false;
             }
         }
         /// <summary>
@@ -829,6 +858,9 @@
             // selection changes.
             if (_relationVideoWin.MenuDatasManage.MarkMenu.IsChecked && _relationVideoWin.OSD != null)
             {
+                // Marking now holds the OSD, so no 3D, interest-point or tracking item may stay
+                // checked.
+                UncheckOtherOSDMenus(null);
                 _relationVideoWin.OSD.OSDUseType = type;
             }
         }
@@ -875,21 +907,18 @@
             }
             else
             {
-                // Checking one mode unchecks the other two, so at most one tracking item stays
-                // checked.
+                // Checking one mode unchecks the other two as well as the 3D PTZ and
+                // interest-point items, so at most one item that uses the OSD stays checked.
                 switch (type)
                 {
                     case PTZ3DTypes.MulitTargetTrack:
-                        SingleTargettrackingMenu.IsChecked = false;
-                        HandleTargettrackingMenu.IsChecked = false;
+                        UncheckOtherOSDMenus(MultiTargettrackingMenu);
                         break;
                     case PTZ3DTypes.SingleTargetTrack:
-                        MultiTargettrackingMenu.IsChecked = false;
-                        HandleTargettrackingMenu.IsChecked = false;
+                        UncheckOtherOSDMenus(SingleTargettrackingMenu);
                         break;
                     case PTZ3DTypes.HandleTargetTrack:
-                        MultiTargettrackingMenu.IsChecked = false;
-                        SingleTargettrackingMenu.IsChecked = false;
+                        UncheckOtherOSDMenus(HandleTargettrackingMenu);
                         break;
                 }
 
